Setting the file system name servers wipes everything else in the fsnameservers file. The reader already accepts lines starting with "#", so administrators can annotate the file or comment out a server, but those notes vanish the next time the program records a primary and backup server. Comment lines should survive such an update, unchanged and in their order, with each new server taking the place of the one it succeeds, so a note stays beside its entry. The listed servers must be exactly those given, as today; blank lines need not be kept. A file without comments should come out as it does now.

WriteFSNameserversFile opens the fsnameservers file with a StreamWriter whose append argument is false, so the old content is gone as soon as the file is opened. It then writes the primary server, writes the backup if that is neither null nor empty, and closes. Nothing looks at what was in the file before.

GetFSServers takes a different view of the same file. It trims each line, skips the empty ones and skips any line that starts with "#". So comments are a legitimate part of the file as far as this class is concerned, yet its own writer destroys them. That mismatch is the cause of the problem: reader and writer do not share one idea of what a line in this file can be.

This matters because the writer is not a one-time installer step. FileSystemMgr calls it with "localhost" and a loopback address, and FSClient calls it with two servers it is handed. Either call can probably happen on a machine where somebody has already annotated the file or commented out a server to bring it back later. Losing that text is silent, since nothing is returned and nothing is thrown.

The simplest remedy would be to collect the comments, write them at the top and put the servers beneath. I decide against it, because a note such as "# backup" only makes sense next to the entry it describes. Putting all new servers where the first old one stood has the same flaw for the second server. I prefer to go slot by slot: the first new server takes the first old server's line, the second takes the second's, and comments stay where they are around them.

Take a file with the four lines "# primary, rack 2", "san1", "# backup" and "san2", and a call with "san3" and "san4". Under the present code the file ends up as two lines, "san3" and "san4". Under the new code it is "# primary, rack 2", "san3", "# backup", "san4". GetFSServers yields san3 and san4 in both cases, so the only difference is that the notes are still there.

The number of servers can differ from what was in the file. If the file lists more than are passed, the surplus server lines must go, because the call states the full set. With "# note", an empty line, "san1", "san2" and "san3" in the file and a call with "san4" and an empty backup, today's result is the single line "san4"; the new result is "# note" followed by "san4". If the file lists fewer, the remaining new servers go at the end. The primary still precedes the backup, because slots are filled in order and the remainder follows.

Blank lines need a decision. Keeping them looks more faithful, but the present writer puts out an empty line when the primary is null or empty, and I want to leave that alone. If blank lines were preserved, each repeated call of that sort would add another one, since a blank line is not a server slot that could be reused. Dropping old blank lines avoids the growth and means a file with no comments comes out line for line as it does today, whatever is passed. The information worth saving is in the comments anyway.

One leftover I accept: when the backup is dropped, a comment that described it stays behind with no entry under it. Guessing which comment belongs to which server would be worse than leaving a stale note that a person can remove. The same rule keeps a commented-out server such as "#san5" intact, which is what someone who disabled it by hand would expect.

For the writer and the reader to agree, the test for a server line has to exist once. I put it in IsServerLine, with IsCommentLine beneath it, and GetFSServers uses IsServerLine in place of its own condition. The condition is the same as before, non-empty after trimming and not starting with "#", and the list still receives the trimmed text. An indented comment counts as a comment in both directions and is written back with its indentation, since the original line is what gets copied.

The path to the file is also spelled out twice, once in each method. As the writer now checks for the file, reads it and writes it, I move the path into GetNameserversPath and let both methods ask for it there. The resulting string is the same. The new members are private, and the signatures of WriteFSNameserversFile and GetFSServers stay as they are, so the callers need no change.

Order of work matters in the writer. The old lines are read and the new list is built completely before the StreamWriter is opened, so if reading fails the file is still untouched. When the file does not exist, the merge starts from an empty array and the result is just the servers, as on a fresh machine today. An interrupted write can still leave a short file, as it can now; replacing the file through a temporary copy would be a separate matter and I leave it out.

Encoding deserves a thought because text now makes a round trip. ReadAllLines and the StreamWriter both default to UTF-8, so plain ASCII and UTF-8 comments come back as they were. A comment saved in some other code page with accented letters could have those letters damaged. That is still better than losing the whole line, and picking a code page here would be a guess, so I keep the defaults already in use.

Tests should pin down the slot behaviour with the four-line example above, then the case of more old servers than new, the case of fewer, a missing file, and a file without comments giving only the servers passed. Writing the same pair twice should leave the file the same after the second call, and GetFSServers after each write should return exactly the servers given, in order. MergeNameservers needs neither the registry nor the disk, so most of the logic can be reasoned about on plain arrays, though since it is private a test probably has to go through the public methods.

@@ -8,13 +8,17 @@
 	/// <summary>
 	/// Names and settings of the SNFS file system on this machine. They live under the SNFS
 	/// registry key (CvfsRoot, DeviceType, DriveLetter, FileSystemName) and in the files of its config folder
-	/// (fsnameservers).
+	/// (fsnameservers). Lines of fsnameservers that start with # are comments; they belong to the
+	/// administrator and are kept when the servers are written anew.
 	/// </summary>
 	public class SnfsCommon
 	{
 		public const string SNFS_REGISTRY_LOCATION = @"Software\ADIC\CentraVision File System\1";
 		public const string DEFAULT_FS_NAME = "default";
 		public const string DISK_LABEL = "K2Disk";
+
+		private const string NAMESERVERS_FILE = "fsnameservers";
+		private const string COMMENT_MARK = "#";
 
 		public static string GetCvfsRoot()
 		{
@@ -23,6 +27,27 @@
 			if (root == null || root.Length == 0)
 				throw new Exception("Installation directory of the file system software not found.");
 			return root;
+		}
+
+		private static string GetNameserversPath()
+		{
+			return GetCvfsRoot() + "\\config\\" + NAMESERVERS_FILE;
+		}
+
+		/// <summary>
+		/// Whether a line of the fsnameservers file is a comment.
+		/// </summary>
+		private static bool IsCommentLine(string line)
+		{
+			return line.Trim().StartsWith(COMMENT_MARK);
+		}
+
+		/// <summary>
+		/// Whether a line of the fsnameservers file names a server, being neither blank nor a comment.
+		/// </summary>
+		private static bool IsServerLine(string line)
+		{
+			return line.Trim().Length > 0 && !IsCommentLine(line);
 		}
 
 		private static string GetSetting(string name)
@@ -95,13 +120,23 @@
 
 		/// <summary>
 		/// Writes the file system name servers, one a line; an empty backup server is left out.
+		/// The servers replace all those the file listed before, while its comment lines are kept.
 		/// </summary>
 		public void WriteFSNameserversFile(string primaryServer, string backupServer)
 		{
-			StreamWriter sw = new StreamWriter(GetCvfsRoot() + "\\config\\fsnameservers", false);
-			sw.WriteLine(primaryServer);
+			ArrayList servers = new ArrayList();
+			servers.Add(primaryServer);
 			if (backupServer != null && backupServer.Length > 0)
-				sw.WriteLine(backupServer);
+				servers.Add(backupServer);
+
+			// Read and merge first: opening the writer empties the file.
+			string file = GetNameserversPath();
+			string[] oldLines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+			ArrayList newLines = MergeNameservers(oldLines, servers);
+
+			StreamWriter sw = new StreamWriter(file, false);
+			foreach (string line in newLines)
+				sw.WriteLine(line);
 			sw.Close();
 		}
 
@@ -110,16 +145,37 @@
 		/// </summary>
 		public bool GetFSServers(ref ArrayList fsServers)
 		{
-			string file = GetCvfsRoot() + "\\config\\fsnameservers";
+			string file = GetNameserversPath();
 			if (!File.Exists(file))
 				return false;
 			foreach (string line in File.ReadAllLines(file))
 			{
-				string server = line.Trim();
-				if (server.Length > 0 && !server.StartsWith("#"))
-					fsServers.Add(server);
+				if (IsServerLine(line))
+					fsServers.Add(line.Trim());
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The lines of the fsnameservers file with its servers replaced by the given ones. Each new
+		/// server takes the line of the old one at the same position, so that the comments around it
+		/// still fit. Old servers left over are dropped, new ones left over go to the end; blank
+		/// lines are not kept.
+		/// </summary>
+		private static ArrayList MergeNameservers(string[] oldLines, ArrayList servers)
+		{
+			ArrayList newLines = new ArrayList();
+			int next = 0;
+			foreach (string line in oldLines)
+			{
+				if (IsCommentLine(line))
+					newLines.Add(line);
+				else if (IsServerLine(line) && next < servers.Count)
+					newLines.Add(servers[next++]);
+			}
+			while (next < servers.Count)
+				newLines.Add(servers[next++]);
+			return newLines;
+		}
 	}
 }
